The recorder gives callers no sign of how loud the microphone is while recording; they only get elapsed time once a second. Users cannot tell whether the chosen device is picking anything up. The recorder should report the input level of each captured buffer as it arrives.

Today the recorder subscribes to DataAvailable with a one-line lambda that only passes each buffer to the WaveFileWriter. The only live feedback is RecordingProgress, which carries a TimeSpan from a timer and says nothing about the audio. If a user picks the wrong device with SetMicrophone, or the microphone is muted, the recording runs silently. The problem only shows up after transcription, when the file turns out to be empty noise. The raw samples pass through this class anyway, so it is the natural place to measure them.

I will add a public InputLevel event, EventHandler<float>, raised once per buffer with the peak amplitude scaled to the range 0 to 1. I measure inside the existing DataAvailable lambda, after the write, rather than on the progress timer. The timer has no access to the samples and fires only once a second, which is too coarse for a level meter. The format is fixed in StartRecording as 16 kHz, 16-bit mono, so each sample is two little-endian bytes and BitConverter.ToInt16 reads them directly. Peak suits a meter better than RMS here, because it shows clipping and is cheap to compute.

Some edge cases need care. I cast the sample to int before Math.Abs, because Math.Abs on short.MinValue would throw; -32768 then gives 32768 and a level of exactly 1.0. The loop condition i + 1 < e.BytesRecorded skips a stray odd trailing byte instead of reading past the recorded length. When nobody subscribes, the loop is skipped, so the cost stays the same as today. The handler is copied to a local before the null check, the same way the other events are raised with a null-conditional. With the default WaveIn callback, DataAvailable probably arrives on the UI thread, but subscribers should not rely on that. Existing callers only subscribe to RecordingStarted, RecordingStopped and RecordingProgress, so nothing they do changes.

Examples: a buffer whose samples are 1000, -16384 and 200 gives a peak of 16384 and raises 0.5. An all-zero buffer raises 0. Under the present code, neither case raises anything. A test should pin down the scaling, the short.MinValue case and the odd-length buffer.

@@ -38,6 +38,9 @@
         /// <summary>Raised about once a second with the elapsed time.</summary>
         public event EventHandler<TimeSpan> RecordingProgress;
 
+        /// <summary>Raised for each captured buffer with its peak level, from 0 to 1.</summary>
+        public event EventHandler<float> InputLevel;
+
         /// <summary>Whether the microphone is being recorded.</summary>
         public bool IsRecording { get; private set; }
 
@@ -65,7 +68,25 @@
             {
                 _waveIn.DeviceNumber = _deviceNumber.Value;
             }
-            _waveIn.DataAvailable += (s, e) => _writer.Write(e.Buffer, 0, e.BytesRecorded);
+            _waveIn.DataAvailable += (s, e) =>
+            {
+                _writer.Write(e.Buffer, 0, e.BytesRecorded);
+                var inputLevel = InputLevel;
+                if (inputLevel == null)
+                {
+                    return;
+                }
+                int peak = 0;
+                for (int i = 0; i + 1 < e.BytesRecorded; i += 2)
+                {
+                    int sample = Math.Abs((int)BitConverter.ToInt16(e.Buffer, i));
+                    if (sample > peak)
+                    {
+                        peak = sample;
+                    }
+                }
+                inputLevel(this, peak / 32768f);
+            };
             _waveIn.RecordingStopped += WaveIn_RecordingStopped;
             _waveIn.StartRecording();
             // Opened once the device has started, so that one that fails to open leaves no file locked;
